The request-to-send frame announces how many seven-byte packets will follow, but it offers nothing for producing those packets. Every sender has to split the message, number the packets and pad the last one itself, and it can easily disagree with the count the frame announced. The frame should be able to turn the message it announces into the matching data transfer packets, and should say how full the final packet is.

The constructor works out TotalPackets as the message size divided by seven, rounded up, and writes that count into the fourth data byte. That count is a promise about the data transfer packets that follow, yet nothing here builds them. The controller application builds its packets elsewhere and then compares frame.TotalPackets with packets.Length. That comparison shows the two can drift apart. The rule for seven bytes per packet lives in this class, so this class is the natural place to apply it to real data.

I plan two additions. The first is a read-only LastPacketSize, computed from MessageSize and TotalPackets as MessageSize minus seven times (TotalPackets minus one). Because the constructor only accepts 9 to 1785 bytes, this always falls between 1 and 7. It tells a sender or a test how many meaningful bytes the final packet carries. I make it an expression-bodied property instead of a value set in the constructor. That keeps it tied to the two properties it comes from and leaves the constructor alone. The second addition is a method that takes the message bytes and returns one eight-byte array per packet. The first byte is the one-based sequence number. The next seven are payload, and any unused tail of the last packet is filled with 0xFF, the usual padding for transport packets.

I considered building the packets in the constructor and storing them, but that would change the constructor's signature or its meaning. Callers such as the bus stub build frames with no data at all, just to read ControllByte. A separate method leaves every existing construction untouched. The method returns byte[][] so the result can be compared with the existing packets.Length check without conversion.

The method throws an ArgumentException if the data length differs from MessageSize. This matches how the constructor reports bad input, and it stops the method from silently producing packets that contradict the announced size. Sequence numbers fit in a byte because TotalPackets is at most 255. Nothing in the frame data, CanID or the existing properties changes, so the eight bytes asserted in the tests stay identical.

Take the tested size of 20 bytes. Today the frame reports TotalPackets 3 and a caller has no help beyond that. With the new code, LastPacketSize is 20 − 14 = 6. Building packets from 20 bytes gives three arrays. The first is 1 followed by bytes 0–6, the second is 2 followed by bytes 7–13, and the third is 3 followed by bytes 14–19 and one 0xFF. For 1785 bytes, TotalPackets is 255 and LastPacketSize is 7, so the last packet is sequence 255 with no padding. Passing 19 bytes to a frame built for 20 throws. Tests should pin down the sequence numbers, the padding in the last packet, the no-padding case at a multiple of seven, and the length mismatch exception.

@@ -28,6 +28,10 @@
         public byte ControllByte { get; }
 
         public byte  TotalPackets {get;}
+
+        // Payload bytes carried by the final data transfer packet (1 to 7); the rest of that
+        // packet is padded with 0xFF.
+        public byte LastPacketSize => (byte)(MessageSize - (TotalPackets - 1) * 7);
 
         public TPCMRequestToSendFrame(byte src, byte dest, UInt16 messageSize, PGN pgn, byte maxPacketAtOnce = 255)
         {
@@ -69,5 +73,29 @@
                 throw new ArgumentException($"data length is not 8. data: {DataList}");
             }
         }
+
+        // Splits the announced message into TotalPackets data transfer packets: a one-based
+        // sequence number followed by seven payload bytes, the last packet padded with 0xFF.
+        public byte[][] BuildDataPackets(byte[] data)
+        {
+            if (data.Length != MessageSize)
+            {
+                throw new ArgumentException($"data length does not match MessageSize.  data length : {data.Length} MessageSize : {MessageSize}");
+            }
+
+            byte[][] packets = new byte[TotalPackets][];
+            for (int i = 0; i < TotalPackets; i++)
+            {
+                byte[] packet = new byte[8];
+                packet[0] = (byte)(i + 1);
+                for (int j = 0; j < 7; j++)
+                {
+                    int index = i * 7 + j;
+                    packet[j + 1] = index < data.Length ? data[index] : (byte)0xFF;
+                }
+                packets[i] = packet;
+            }
+            return packets;
+        }
     }
 }
